What a powerup type may do, how long it stays engaged and which tip it shows are spread over five separate switches. Nobody can read one type's behaviour in one place, and adding or tuning a type means finding every switch. The auto-leech duration is also written a second time in the range falloff, so changing one without the other distorts the range. Each type's flags, duration and tip should be stated together, once, with the falloff following that duration. All present answers must stay exactly as they are, including those for values outside the known types.

Today CanLeech, CanNew, CanMerge, GetTicks and PowerupTipText each hold their own switch over the same enum. Each is readable alone, but the question a maintainer usually has runs the other way: what does Haste do? Answering it means visiting all five and picking out one case from each. Haste can leech, can start a new growth, can merge, stays engaged for 99999 ticks and says "Drag me onto a cell", and those five facts never sit side by side.

The cost grows with every new type. A sixth powerup needs a case in each switch, and forgetting one raises no complaint, because every switch has a default. The defaults don't even agree: a forgotten type silently gets true from CanNew, false from CanMerge, zero ticks and an empty tip. A half-defined type would compile and run, and would merely behave oddly.

The most fragile spot is the auto-leech duration. GetTicks returns 250 for AutoLeech, and AutoLeechRangeMul divides EngagedTicksLeft by a literal 250. The comment above GetTicks admits that the two must match, and nothing but that comment holds them together. A comment that asks two numbers to stay equal is a good sign that one of them shouldn't exist.

Working through a retune shows why this matters. Suppose the duration in GetTicks becomes 400 and the divisor is overlooked. When the powerup engages, EngagedTicksLeft starts from GetTicks, so dist is 1 - 400/250, or -0.6, its cube is -0.216, and the multiplier comes out at 1.216. The range would start above full and only settle to 1 once 250 ticks remain. Shortening the duration to 100 errs the other way: dist starts at 0.6 and the multiplier at 0.784, so the powerup never gets its full range.

I'll give each type one row holding its three flags, its ticks and its tip, and let the five public methods read from that row. The methods keep their names, parameters and return types, because the spawn handling, the in-game tip and the powerup itself call them directly. CanMerge keeps its mergeWithIsLeeching argument even though the answer ignores it today, since a caller passes it and dropping it would break that call for no gain.

The rows live in an array indexed by the enum's numeric value. A dictionary keyed by type would spell out the keys and free the rows from any ordering, but the flags and the range multiplier are probably queried often while the player drags, and on older runtimes hashing an enum key can allocate. The enum's order already carries meaning for the random pick, so relying on it here adds a reader of an existing rule rather than a new rule. I extend the enum's comment to say so and label every row with its type, so a misplaced row is easy to spot.

Another option would be to keep the switches and only share the 250 through a constant. That cures the falloff but leaves each type's behaviour scattered, which is the larger awkwardness. Going the other way, a class per powerup type with overridden members would be heavy for what is plain data: three booleans, a number and a string.

Values outside the enum need care. An int cast to PowerupTypes with no matching member gets the default branches today: no leeching, new allowed, no merging, zero ticks, empty text. None looks almost identical, but it does allow merging. Sending unknown values to the None row would therefore flip CanMerge from false to true for them. I keep a separate fallback row called unlisted, with CanMerge false, and note the difference beside it. The lookup checks both ends of the range, so a negative value lands there too instead of throwing.

Taking Cut as an example, the present switches give true from all three flag methods, 0 from GetTicks and "Drag me over a link or block" as the tip. Cut is the fifth enum member, value 4, so the lookup takes index 4, whose row carries exactly those five values. For (PowerupTypes)9, CanMerge reaches its default and returns false now; afterwards 9 is past the end of a six-row array, unlisted is chosen, and the answer is still false.

The falloff then divides by GetTicks(PowerupTypes.AutoLeech). With the present 250 the arithmetic is unchanged: the dividend is already cast to float, so the int divisor is converted just as the literal was. At 125 ticks left dist is 0.5, its cube 0.125 and the result 0.875, before and after. If the row later says 400, a fresh powerup starts at 1 and reaches 0.875 at 200 left, which is the same curve stretched over the new duration.

Tip text has one trap. A string field nobody sets would be null, while None and unlisted values return string.Empty today. I give the Tip field an initial value of string.Empty, so rows that have nothing to say can leave it out and still return an empty string. The three flags and the ticks are written out in every row, even where they equal the type's default, because the table is meant to be read across.

The default pick weights stay where they are. DefaultDistribution is the starting value for an array that the distributor holds as its own public field, and it builds a fresh copy for each reader. A weight there is a tunable starting point, while a flag or a duration is a fixed property of the type. Folding the two together would need code to rebuild that array without None, and would blur that difference. The header comment says which facts sit in the rows and that the weights are separate.

The rows become static state, so they are built when the class is first touched, which may be while another object's fields are being initialised. That is safe here because a row is only booleans, an int and a string, with no engine call involved. The array and the fallback don't depend on each other, so their declaration order doesn't matter. Traits is private and mutable in principle, but no method hands a row out, so nothing outside can alter one.

A test should walk all six types and pin the five answers for each, then do the same for one value past the end and one below zero, with CanMerge being false there and true for None as the case most worth naming. For the falloff it should check 1 at GetTicks(PowerupTypes.AutoLeech) ticks left, 0.875 at half of that and 0 at none, deriving the tick counts from GetTicks rather than from 250. It should also check that there are as many rows as enum members, perhaps indirectly by asserting that each real powerup has a non-empty tip, since a type added without a row would otherwise fall quietly to unlisted.

@@ -1,6 +1,7 @@
 /*
  * Static tables for powerup types: a weighted random pick, per-type permission flags, engaged
- * duration in ticks, the auto-leech range falloff and tip text.
+ * duration in ticks, the auto-leech range falloff and tip text. Flags, ticks and tips share one row
+ * per type in traits; the default pick weights are separate, in DefaultDistribution.
  */
 using UnityEngine;
 
@@ -8,9 +9,41 @@
 {
     /// <summary>
     /// Order matters: RandomPowerupType maps distribution index i to value i+1, so weights follow
-    /// this order after None.
+    /// this order after None. The rows of traits follow it too, starting with None.
     /// </summary>
     public enum PowerupTypes { None, Haste, Long, Bulk, Cut, AutoLeech }
+
+    /// <summary>
+    /// Everything fixed about one powerup type. Tip stays empty unless a row sets it.
+    /// </summary>
+    private class Traits
+    {
+        public bool CanLeech;
+        public bool CanNew;
+        public bool CanMerge;
+        public int Ticks;
+        public string Tip = string.Empty;
+    }
+
+    private static readonly Traits[] traits = new Traits[] {
+        /* None */ new Traits { CanLeech = false, CanNew = true, CanMerge = true, Ticks = 0 },
+        /* Haste */ new Traits { CanLeech = true, CanNew = true, CanMerge = true, Ticks = 99999, Tip = "Drag me onto a cell" },
+        /* Long */ new Traits { CanLeech = false, CanNew = true, CanMerge = true, Ticks = 0, Tip = "Drag me as far as you can reach" },
+        /* Bulk */ new Traits { CanLeech = false, CanNew = true, CanMerge = true, Ticks = 0, Tip = "Drag me somewhere" },
+        /* Cut */ new Traits { CanLeech = true, CanNew = true, CanMerge = true, Ticks = 0, Tip = "Drag me over a link or block" },
+        /* Auto */ new Traits { CanLeech = false, CanNew = true, CanMerge = false, Ticks = 250, Tip = "Drag me close to others" },
+    };
+
+    /// <summary>
+    /// Stands in for any value without a row. Unlike None, it does not allow merging.
+    /// </summary>
+    private static readonly Traits unlisted = new Traits { CanLeech = false, CanNew = true, CanMerge = false, Ticks = 0 };
+
+    private static Traits TraitsOf (PowerupTypes powerupType)
+    {
+        int row = (int)powerupType;
+        return row >= 0 && row < traits.Length ? traits[row] : unlisted;
+    }
 
     /// <summary>
     /// A new array is built on each access. Bulk's weight of 0 means the cumulative threshold does
@@ -45,70 +78,34 @@
 
     public static bool CanLeech (PowerupTypes powerupType)
     {
-        switch (powerupType)
-        {
-            case PowerupTypes.None: return false;
-            case PowerupTypes.Bulk: return false;
-            case PowerupTypes.Cut: return true;
-            case PowerupTypes.Haste: return true;
-            case PowerupTypes.Long: return false;
-            case PowerupTypes.AutoLeech: return false;
-            default: return false;
-        }
+        return TraitsOf(powerupType).CanLeech;
     }
 
     public static bool CanNew (PowerupTypes powerupType)
     {
-        switch (powerupType)
-        {
-            case PowerupTypes.None: return true;
-            case PowerupTypes.Bulk: return true;
-            case PowerupTypes.Cut: return true;
-            case PowerupTypes.Haste: return true;
-            case PowerupTypes.Long: return true;
-            case PowerupTypes.AutoLeech: return true;
-            default: return true;
-        }
+        return TraitsOf(powerupType).CanNew;
     }
 
     public static bool CanMerge (PowerupTypes powerupType, bool mergeWithIsLeeching)
     {
-        switch (powerupType)
-        {
-            case PowerupTypes.None: return true;
-            case PowerupTypes.Bulk: return true;
-            case PowerupTypes.Cut: return true;
-            case PowerupTypes.Haste: return true;
-            case PowerupTypes.Long: return true;
-            case PowerupTypes.AutoLeech: return false;
-            default: return false;
-        }
+        return TraitsOf(powerupType).CanMerge;
     }
 
     /// <summary>
-    /// AutoLeech's 250 here matches the divisor in AutoLeechRangeMul.
+    /// AutoLeechRangeMul divides by the value given here for AutoLeech.
     /// </summary>
     public static int GetTicks (PowerupTypes powerupType)
     {
-        switch (powerupType)
-        {
-            case PowerupTypes.None: return 0;
-            case PowerupTypes.Bulk: return 0;
-            case PowerupTypes.Cut: return 0;
-            case PowerupTypes.Haste: return 99999;
-            case PowerupTypes.Long: return 0;
-            case PowerupTypes.AutoLeech: return 250;
-            default: return 0;
-        }
+        return TraitsOf(powerupType).Ticks;
     }
 
     /// <summary>
-    /// dist is the elapsed fraction of 250 ticks, and the result is 1 − dist³. At 250 ticks left it
-    /// is 1, at 125 it is 0.875, and at 0 it is 0, so range stays high and drops late.
+    /// dist is the elapsed fraction of AutoLeech's ticks, and the result is 1 − dist³. Out of 250,
+    /// 250 left gives 1, 125 gives 0.875 and 0 gives 0, so range stays high and drops late.
     /// </summary>
     public static float AutoLeechRangeMul (Powerup autoLeechPu)
     {
-        float dist = 1 - (float)autoLeechPu.EngagedTicksLeft / 250;
+        float dist = 1 - (float)autoLeechPu.EngagedTicksLeft / GetTicks(PowerupTypes.AutoLeech);
         return 1 - dist * dist * dist;
     }
 
@@ -117,21 +114,7 @@
     /// </summary>
     public static string PowerupTipText (PowerupTypes powerupType)
     {
-        switch (powerupType)
-        {
-            case Powerups.PowerupTypes.Haste:
-                return "Drag me onto a cell";
-            case Powerups.PowerupTypes.Long:
-                return "Drag me as far as you can reach";
-            case Powerups.PowerupTypes.Bulk:
-                return "Drag me somewhere";
-            case Powerups.PowerupTypes.Cut:
-                return "Drag me over a link or block";
-            case Powerups.PowerupTypes.AutoLeech:
-                return "Drag me close to others";
-            default:
-                return string.Empty;
-        }
+        return TraitsOf(powerupType).Tip;
     }
 
 }
